A relative path is always checked against the process's current directory. When the path is really meant relative to some other folder, such as a project folder, both the expanded path and the length verdict describe the wrong location, and the answer can change whenever the current directory does.

Callers should be able to say optionally, both when constructing the result and when calling GetNormalizedPath, which directory relative paths belong to, and to read that directory back from the result. A path starting with a single separator should use that directory's root. An unusable directory makes a path that needs it unsupported. Calls that give no directory must behave as today.

The constructor hands the unprefixed path, with its environment variables expanded, straight to Path.GetFullPath. For an absolute path that is all it needs. For a relative one, GetFullPath silently fills in the current directory of the process, and the existing comment says as much. Neither the constructor nor GetNormalizedPath accepts anything that would let a caller name a different starting point.

This matters because the length check runs on ExpandedPath, not on what the caller typed. Whether UnsupportedLongPath is set for a relative path therefore depends on process-wide state that has nothing to do with the path. On Windows the current directory can also move while a program runs, for instance through a file dialog, so the same string can pass at one moment and fail at another.

Take the path export\blocks.xml, meant for D:\Projects\Line1, while the process sits in C:\Work. At present ExpandedPath becomes C:\Work\export\blocks.xml, which is simply the wrong file. With the base directory supplied it becomes D:\Projects\Line1\export\blocks.xml. The length verdict shifts in the same way: a plain relative path of 40 characters under C:\Work expands to 48 characters and passes, but under a base of 230 characters with no trailing separator it comes to 271, which is at or over the limit of 260 and is flagged when long paths are not supported.

A caller could join the two parts before calling, but that is easy to get wrong here. Something like %TEMP%\x does not look rooted until its variable is expanded, so joining first would glue a folder in front of what is really an absolute path. Only the code that does the expansion knows the right moment to join. Joining beforehand would also change OriginalPath and UnprefixedPath, and GetNormalizedPath promises to return relative parts as they were given. So the base directory belongs in this class and takes part only in building ExpandedPath.

I add it as a trailing optional parameter on both the constructor and GetNormalizedPath, defaulting to null. GetNormalizedPath already uses an optional argument for long path support, so this matches the existing style. The file dialog helper constructs the result with a path and false, while the project transfer and last-used-folder code call GetNormalizedPath with the same two arguments; all of them still compile and land in the branch that calls GetFullPath exactly as now. The one cost is that the compiled signatures change, so assemblies calling these members have to be rebuilt together with this one.

With a base directory present, the root of the expanded path decides what happens. A root longer than one character means the path names its own drive or share, and the base is ignored. That includes C:data, which names a drive without a root and keeps resolving the way the platform does it today; inventing a rule for a base on another drive seems more surprising than useful. An empty root means an ordinary relative path, which is combined with the base.

A root of exactly one character is the case that is easy to miss. Path.Combine treats \data\x.xml as rooted and returns it untouched, so GetFullPath would then put it on the current drive, and the dependence on process state would creep back in. I take the root of the base instead, so with D:\Projects\Line1 the result is D:\data\x.xml. For a base on a network share, the root is the share itself, which is the sensible counterpart.

The base directory may itself carry a long path prefix or variables. Rather than repeat those steps, I run it through the same class and take its ExpandedPath. If that is null, the helper throws, and the existing catch turns it into ExpandFailed, so callers still see a flag and no exception. I pass true for long path support on that inner check because only the final combined path should be measured. Name or short-name issues in the base are not reported, since the flags describe the path under test. A base that is relative is still resolved against the current directory, and the property's summary tells callers that.

One trap remains with blank paths. Path.Combine with an empty second part returns the first, so an input consisting only of a prefix, which leaves nothing once that prefix is removed, would suddenly count as valid and stand for the base directory. The helper therefore sends a blank path directly to GetFullPath, which rejects it, and ExpandFailed is set as before.

Tests should pin down the relative, single-separator and absolute cases with a base, a variable that expands to an absolute path, a base with a prefix, and the 259 and 260 boundary measured on the combined path. They should also check that an unusable base sets ExpandFailed for a relative path but leaves an absolute one alone, that a prefix with nothing after it still fails, and that GetNormalizedPath returns the relative text unchanged. A last case without a base should confirm that the current directory is still used.

@@ -1,8 +1,9 @@
 /*
  * Checks a path string and records each issue it finds as a flag in ValidationIssues instead of
  * throwing. The constructor strips a long path prefix and looks for forbidden characters and 8.3
- * short name segments. It then expands the path to a full path and checks its length. Only Empty,
- * ExpandFailed and UnsupportedLongPath make IsPathSupported false.
+ * short name segments. It then expands the path to a full path, resolving a relative path against
+ * the base directory if the caller gives one, and checks its length. Only Empty, ExpandFailed and
+ * UnsupportedLongPath make IsPathSupported false.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
         public string ExpandedPath { get; }
         public string UnprefixedPath { get; }
         public bool SupportsLongPaths { get; }
+
+        /// <summary>
+        /// The directory a relative path resolves against, as given by the caller. When it is null or
+        /// blank the current directory is used; when it is relative it resolves against that itself.
+        /// </summary>
+        public string BaseDirectory { get; }
 
         public ValidationIssue ValidationIssues;
 
@@ -27,10 +34,11 @@
 
         /// <summary>
         /// Returns the unprefixed path, not the expanded one, so environment variables and relative
-        /// parts stay as given; returns null when the path is unsupported.
+        /// parts stay as given; returns null when the path is unsupported. The base directory only
+        /// decides where a relative path is expanded for the check, it is not part of the result.
         /// </summary>
-        public static string GetNormalizedPath(string path, bool supportsLongPaths = false) {
-            var validationResult = new FilePathValidationResult(path, supportsLongPaths);
+        public static string GetNormalizedPath(string path, bool supportsLongPaths = false, string baseDirectory = null) {
+            var validationResult = new FilePathValidationResult(path, supportsLongPaths, baseDirectory);
             if(!validationResult.IsPathSupported) {
                 return null;
             }
@@ -58,11 +66,13 @@
         /// <summary>
         /// Checks the path: empty, with a long path prefix (removed in UnprefixedPath), with 8.3 short
         /// names, with characters no name may hold, not expandable to a full path, or too long when long
-        /// paths are not supported.
+        /// paths are not supported. A relative path is expanded against the base directory, or against
+        /// the current directory when none is given.
         /// </summary>
-        public FilePathValidationResult(string path, bool supportsLongPaths) {
+        public FilePathValidationResult(string path, bool supportsLongPaths, string baseDirectory = null) {
             OriginalPath = path;
             SupportsLongPaths = supportsLongPaths;
+            BaseDirectory = baseDirectory;
 
             if(string.IsNullOrWhiteSpace(path)) {
                 ValidationIssues |= ValidationIssue.Empty;
@@ -93,9 +103,9 @@
             }
 
             try {
-                // Variables are expanded before GetFullPath, and a relative path resolves against
-                // the current directory.
-                ExpandedPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(UnprefixedPath));
+                // Variables are expanded first, and a relative path resolves against the base
+                // directory, or the current directory when none is given.
+                ExpandedPath = ExpandPath(UnprefixedPath, baseDirectory);
             } catch(Exception) {
                 // Any exception counts here; ExpandedPath stays null and the length check is
                 // skipped.
@@ -109,5 +119,37 @@
                 ValidationIssues |= ValidationIssue.UnsupportedLongPath;
             }
         }
+
+        /// <summary>
+        /// Expands variables and makes the path absolute. Throws when the path, or a base directory it
+        /// needs, cannot be expanded.
+        /// </summary>
+        private static string ExpandPath(string path, string baseDirectory) {
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+            // Path.Combine would turn a blank path into the base directory, so a blank path goes to
+            // GetFullPath as it is and is rejected there.
+            if(string.IsNullOrWhiteSpace(baseDirectory) || string.IsNullOrWhiteSpace(expandedPath)) {
+                return Path.GetFullPath(expandedPath);
+            }
+
+            string root = Path.GetPathRoot(expandedPath);
+            if(root.Length > 1) {
+                // The path names its own drive or share.
+                return Path.GetFullPath(expandedPath);
+            }
+
+            // The base directory may have a long path prefix or variables too. Its own length does
+            // not matter, only the combined path is measured.
+            string fullBase = new FilePathValidationResult(baseDirectory, true).ExpandedPath;
+            if(fullBase == null) {
+                throw new ArgumentException("The base directory cannot be expanded to a full path.", nameof(baseDirectory));
+            }
+
+            if(root.Length == 1) {
+                // @"\data" starts at the root of the base directory, not of the current drive.
+                return Path.GetFullPath(Path.Combine(Path.GetPathRoot(fullBase), expandedPath.Substring(1)));
+            }
+            return Path.GetFullPath(Path.Combine(fullBase, expandedPath));
+        }
     }
 }
